When making a database the active one fails, the page shows a message with only an OK button and then goes back to the databases home page. After a passing fault, the user has to find the database again and start over. Let the user retry from that message as often as needed. Cancelling should lead to the home page, as dismissing it does now.

The activation handler makes a single call to TsManager.SetActiveTsDb inside a try block. If that throws a MidaNia.Data.DataException, it shows TSAUI_INVALID_DATABASE_STRING with the exception's message and an OK button, then falls through to Go with a new TsDbHomePage. Success and failure therefore end in the same place. The user who asked for the switch is taken away from the page holding the link, and nothing in the message lets them ask again. That is fair when the database is really unusable, but a data exception can probably also come from a server that is briefly unreachable, and there a second attempt is the natural next step.

I want the choice to sit in the message itself. The alternative is to skip navigation after a failure and leave the user on this page with the link still available. That would change where every failure ends, including for someone who only wants to acknowledge the problem and move on. Offering Retry and Cancel keeps the present exit for that person and adds a way forward for the other. It also needs no new resource text: the message, title and exclamation icon stay, and the button captions come from the platform.

The attempt goes in a do/while loop driven by a flag that is cleared at the start of each pass and set only when the dialog returns DialogResult.Retry. The credentials lookup is an argument of the call, so it runs afresh on each attempt and remains under the same catch. Other exception types still escape the handler as they do today. The catch covers only the activation, so a fault while building the home page is not mistaken for a failed activation.

Take a call that throws once and would succeed the second time. Today the user sees one message, presses OK and lands on the home page without the switch having been made. With the loop, pressing Retry runs the call again, it succeeds, and only then does the page navigate. If the call throws every time and the user presses Retry once and then Cancel, there are two attempts and two messages, followed by the home page. A first-time success shows no message and navigates straight away, as before.

One visible difference is that Enter now triggers Retry, the first button, where it used to dismiss the message; Escape cancels. Repeating the call should be harmless, but I still have to check that SetActiveTsDb leaves nothing half-written when it throws. Tests should pin down that Retry calls the activation again, that Cancel stops after the current attempt, and that navigation happens exactly once in each case. Pages that construct this one pass a server and a database, and that does not change. The summary at the top of the file should mention the retry too.

@@ -5,7 +5,8 @@
  * also adds one import link per available translator, and each link carries its translator index
  * in Name. Each link handler navigates through Go to a page built from the same server and
  * database, and the import handler checks a license access code first. The nav pane links are
- * rebuilt on every PageEnter.
+ * rebuilt on every PageEnter. A failed activation can be retried from its message before the page
+ * navigates away.
  */
 using Microsoft.Samples.Windows.Forms.Navigation;
 using System.Data;
@@ -235,23 +236,31 @@
         private void activeLink_Click(object sender,
           LinkLabelLinkClickedEventArgs eventArgs)
         {
-            // If setting the active database throws a DataException, a message is shown.
-            // Navigation back to the databases home page happens either way.
-            try
-            {
-                TsManager.SetActiveTsDb(TsDb.Server.MachineName,
-                  TsDb.Server.InstanceName, TsDb.Name, TsManager.
-                  GetActiveTsDbCredentials());
-            }
-            catch (MidaNia.Data.DataException e)
-            {
-                MessageBox.Show(this, String.Format(
-                  Properties.Resources.TSAUI_INVALID_DATABASE_STRING,
-                  e.Message),
-                  Properties.Resources.TSAUI_APPLICATION_TITLE,
-                  MessageBoxButtons.OK, MessageBoxIcon.
-                  Exclamation);
-            }
+            // If setting the active database throws a DataException, a message offers to try
+            // again. Navigation back to the databases home page happens once the call succeeds
+            // or the user cancels.
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    TsManager.SetActiveTsDb(TsDb.Server.MachineName,
+                      TsDb.Server.InstanceName, TsDb.Name, TsManager.
+                      GetActiveTsDbCredentials());
+                }
+                catch (MidaNia.Data.DataException e)
+                {
+                    DialogResult answer = MessageBox.Show(this, String.Format(
+                      Properties.Resources.TSAUI_INVALID_DATABASE_STRING,
+                      e.Message),
+                      Properties.Resources.TSAUI_APPLICATION_TITLE,
+                      MessageBoxButtons.RetryCancel, MessageBoxIcon.
+                      Exclamation);
+                    retry = answer == DialogResult.Retry;
+                }
+            }
+            while (retry);
 
             this.Go(new TsDbHomePage(this.CurDbServer));
         }
